The set of member columns is spelled out separately in four places: reading from a data reader, mapping a DataTable to entities, building the column/value table, and the display labels. Forgetting a new column in one of them compiles fine and then quietly leaves a property at its default or leaves a value out of the column/value table.

We want the columns, other than ID, declared once, with all four mappings following that declaration. Results, labels and their order must stay as they are for existing callers, and a declared column that the entity cannot hold should fail immediately with a clear message.

The mapping between the member table and MemberInfo is written out by hand four times. The reader mapping assigns twenty-six properties after ID, ConvertToList has twenty-six conditional assignments after ID, GetHashByEntity has twenty-six ht.Add calls, and GetColumnNameAlias builds the labels for the same names. The comment above the label method admits the cost: a new column must be added there and in the other three mapping methods alike. Nothing enforces that rule.

The four copies also fail differently when one is forgotten. If a column is missing from ConvertToList, the property simply stays at its default, which looks exactly like a partial SELECT. If it is missing from GetHashByEntity, the value never reaches the column/value table, so the base class probably never writes it. If it is missing from the labels, only the display name is absent. All of these compile, and none of them throws, so the mistake surfaces as odd data far from its cause.

What makes a single declaration possible is that every column name equals the property name on MemberInfo, in all four copies. VipNo is read from "VipNo" and stored under "VipNo", and the same holds down to VipFlags. The only information that is not a plain repetition is the label and the value type. The label exists only in GetColumnNameAlias, and the type is already stated by the property itself. So the label list can serve as the declaration, and the rest can be derived from it.

I therefore keep the label entries where they are, but make the method that holds them a private static one, CreateColumnLabels. GetColumnNameAlias returns its result, so it still hands out a fresh dictionary on each call and a caller that modifies its copy affects nobody else. The entries themselves do not move, so the labels and the order in which they are added stay as they are. From the keys, ResolveColumnProperties builds one static array of properties, ColumnProperties, which the other three methods walk.

The alternative I considered is a table of lambdas, with a getter and a setter for each column. It keeps compile-time checking of each property name, which is a real advantage. But every entry would then name the property at least three times: as text, in the getter and in the setter. That brings back a smaller form of the same repetition, and a setter pointing at the wrong property would compile just as happily as today. Looking the property up by the column name rules that mismatch out.

The price of the lookup by name is that a typo or a renamed property is no longer caught by the compiler. I make up for it by checking while the array is built: if MemberInfo has no property with the declared name, or its type is not string, bool or DateTime, an InvalidOperationException names the column. Because this happens in a static initializer, it reaches the caller wrapped in a TypeInitializationException on first use of the class. That is blunt, but it is far better than a silent default, and it cannot depend on the data.

One consequence deserves care. MemberManager reads the static SmpViewSql as well as calling instance lookups and updates, and touching that field can now trigger the column resolution too. With the current list every name has its matching property, since today's code assigns each of them directly, so nothing changes for that caller. A bad declaration would stop it as well, which I accept as part of failing early.

Types need a small dispatch. ReadValue chooses GetDateTime, GetBoolean or GetString on the SmartDataReader according to the property type, which are the same three calls the present lines make. ParseValue does the same for text, using ToDateTime, ToBoolean or the text itself. ID remains an explicit line in both mappings, because it is the key, is an integer, and has no place in the labels or in the column/value table.

Take a DataTable that has only VipNo and VipIsPwd, with one row holding "1001" and DBNull. Under the present lines VipNo becomes "1001", the DBNull cell turns into "" and goes through ToBoolean, and every other property keeps its default. Under the new lines the filtered array holds exactly those two properties, VipNo gets "1001", and VipIsPwd gets the result of the same "".ToBoolean() call. The entity is the same, and an empty table still gives an empty list.

ConvertToList improves slightly along the way. It asks dt.Columns.Contains for all twenty-seven names on every row, although the answer cannot differ between rows. For that two-column table with three rows this is 81 checks. Filtering ColumnProperties once before the loop costs 26 checks, and the ID check inside the loop adds three more, giving 29. I leave the ID line as it is, since moving it gains little.

In the other direction, setting through PropertyInfo is slower per cell than a direct assignment. That is probably negligible beside the query that produced the rows, and resolving the properties once for the class keeps the expensive part out of the loops. If a very large export ever made it matter, the array could be swapped for compiled delegates without touching the three methods' shape.

The error behaviour of the reader mapping is preserved on the point that matters: the value is fetched before SetValue is called, so an exception from a column absent from the result set comes through unwrapped, as now. The columns are also read in the same sequence as today, because the label entries follow it. One difference does exist: passing a null entity to GetHashByEntity throws a NullReferenceException today and will throw a TargetException from GetValue. Both are programming errors, so I do not add a special case for it.

There is a naming trap with the import. System.Reflection has its own MemberInfo, so a plain using of that namespace would make every unqualified MemberInfo here ambiguous with the entity. I import only PropertyInfo through a using alias, which leaves the entity name untouched. The three-argument SetValue and the GetValue overload with an index argument also work on older framework versions, so no assumption about the target is needed.

A test should pin the mapping as a whole. It should fill a MemberInfo with a distinct value in every property, pass a one-row table with all the columns through ConvertToList, and compare each property. It should also check that a partial table leaves the other properties at their defaults, that GetColumnNameAlias returns the same twenty-six labels and does not contain ID, and that two calls return separate dictionaries. Through a small subclass it can confirm that the GetHashByEntity keys equal the label keys, with bool and DateTime values kept as those types and not as text.

@@ -3,7 +3,8 @@
  * member queries and updates that also read or write customer, points, card and system-setting
  * tables. The four overrides give the base data-access class its per-column mapping: reader to
  * entity, DataTable to entity list, entity to a column/value table, and column names to display
- * labels. Single string values pass through SqlEscape before string.Format puts them into SQL
+ * labels. All four take their columns from the single list in CreateColumnLabels, and ID is
+ * handled apart. Single string values pass through SqlEscape before string.Format puts them into SQL
  * text, while lists of values are formatted with JoinIn. Several methods take an optional
  * DbTransaction and hand it to the base execution call. SmpViewSql is a parenthesized derived
  * table, with no alias, that sums points, cash balance and card usage per member.
@@ -17,6 +18,8 @@
 using MiraRex.Model;
 using System.Text;
 using System.Data.Common;
+// Only an alias: System.Reflection has its own MemberInfo, which would clash with the entity.
+using PropertyInfo = System.Reflection.PropertyInfo;
 
 /*
  * 会员基本信息表数据层，提供访问会员基本信息表基本方法
@@ -29,6 +32,49 @@
     /// </summary>
     public class Member : BaseDALSQL<MemberInfo>
     {
+        /// <summary>
+        /// The MemberInfo property behind each column of CreateColumnLabels. Column and property
+        /// names are the same, and ID is not included.
+        /// </summary>
+        private static readonly PropertyInfo[] ColumnProperties = ResolveColumnProperties();
+
+        /// <summary>
+        /// Fails on first use of the class when a listed column has no property that can hold it.
+        /// </summary>
+        private static PropertyInfo[] ResolveColumnProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (string column in CreateColumnLabels().Keys)
+            {
+                PropertyInfo property = typeof(MemberInfo).GetProperty(column);
+                Type type = property == null ? null : property.PropertyType;
+                if (type != typeof(string) && type != typeof(bool) && type != typeof(DateTime))
+                    throw new InvalidOperationException("MemberInfo has no string, bool or DateTime property named " + column);
+                properties.Add(property);
+            }
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the property's column with the reader call that fits the property type.
+        /// </summary>
+        private static object ReadValue(SmartDataReader red, PropertyInfo property)
+        {
+            if (property.PropertyType == typeof(DateTime)) return red.GetDateTime(property.Name);
+            if (property.PropertyType == typeof(bool)) return red.GetBoolean(property.Name);
+            return red.GetString(property.Name);
+        }
+
+        /// <summary>
+        /// Converts the text of a DataTable cell to the property type.
+        /// </summary>
+        private static object ParseValue(string text, PropertyInfo property)
+        {
+            if (property.PropertyType == typeof(DateTime)) return text.ToDateTime();
+            if (property.PropertyType == typeof(bool)) return text.ToBoolean();
+            return text;
+        }
+
         //构造函数 统一在这里实现实体与表的映射
         public Member(string connString)
             : base("UT_G_Member", "ID", connString)
@@ -45,32 +91,8 @@
             SmartDataReader red = new SmartDataReader(dataReader);
             
             obj.ID =red.GetInt32("ID");
-            obj.VipNo = red.GetString("VipNo");
-            obj.VipBh = red.GetString("VipBh");
-            obj.VipTtype = red.GetString("VipTtype");
-            obj.VipName = red.GetString("VipName");
-            obj.VipMobile = red.GetString("VipMobile");
-            obj.VipLy = red.GetString("VipLy");
-            obj.VipTCName = red.GetString("VipTCName");
-            obj.VipFeeName = red.GetString("VipFeeName");
-            obj.VipFeeExpireDate = red.GetDateTime("VipFeeExpireDate");
-            obj.VipPwd = red.GetString("VipPwd");
-            obj.VipIsPwd = red.GetBoolean("VipIsPwd");
-            obj.VipBirthday = red.GetDateTime("VipBirthday");
-            obj.VipCDate = red.GetDateTime("VipCDate");
-            obj.VipBDate = red.GetDateTime("VipBDate");
-            obj.VipEDate = red.GetDateTime("VipEDate");
-            obj.VipDDate = red.GetDateTime("VipDDate");
-            obj.VipZt = red.GetString("VipZt");
-            obj.VipIsWx = red.GetBoolean("VipIsWx");
-            obj.VipOpenid = red.GetString("VipOpenid");
-            obj.VipBindMobile = red.GetString("VipBindMobile");
-            obj.TjVipNo = red.GetString("TjVipNo");
-            obj.TjGuName = red.GetString("TjGuName");
-            obj.TjMobile = red.GetString("TjMobile");
-            obj.Note = red.GetString("Note");
-            obj.CreatePer = red.GetString("CreatePer");
-            obj.VipFlags = red.GetString("VipFlags");
+            foreach (PropertyInfo property in ColumnProperties)
+                property.SetValue(obj, ReadValue(red, property), null);
             return obj;
         }
 
@@ -84,37 +106,15 @@
         {
             var entityList = new List<MiraRex.Entity.MemberInfo>();
             MiraRex.Entity.MemberInfo entity = null;
+            // The columns are the same for every row, so the missing ones are dropped only once.
+            PropertyInfo[] present = Array.FindAll(ColumnProperties, p => dt.Columns.Contains(p.Name));
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new MiraRex.Entity.MemberInfo();
                 if (dt.Columns.Contains("ID")) entity.ID = dt.Rows[i]["ID"].ToString().ToInt32();
-                if (dt.Columns.Contains("VipNo")) entity.VipNo = dt.Rows[i]["VipNo"].ToString();
-                if (dt.Columns.Contains("VipBh")) entity.VipBh = dt.Rows[i]["VipBh"].ToString();
-                if (dt.Columns.Contains("VipTtype")) entity.VipTtype = dt.Rows[i]["VipTtype"].ToString();
-                if (dt.Columns.Contains("VipName")) entity.VipName = dt.Rows[i]["VipName"].ToString();
-                if (dt.Columns.Contains("VipMobile")) entity.VipMobile = dt.Rows[i]["VipMobile"].ToString();
-                if (dt.Columns.Contains("VipLy")) entity.VipLy = dt.Rows[i]["VipLy"].ToString();
-                if (dt.Columns.Contains("VipTCName")) entity.VipTCName = dt.Rows[i]["VipTCName"].ToString();
-                if (dt.Columns.Contains("VipFeeName")) entity.VipFeeName = dt.Rows[i]["VipFeeName"].ToString();
-                if (dt.Columns.Contains("VipFeeExpireDate")) entity.VipFeeExpireDate = dt.Rows[i]["VipFeeExpireDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("VipPwd")) entity.VipPwd = dt.Rows[i]["VipPwd"].ToString();
-                if (dt.Columns.Contains("VipIsPwd")) entity.VipIsPwd = dt.Rows[i]["VipIsPwd"].ToString().ToBoolean();
-                if (dt.Columns.Contains("VipBirthday")) entity.VipBirthday = dt.Rows[i]["VipBirthday"].ToString().ToDateTime();
-                if (dt.Columns.Contains("VipCDate")) entity.VipCDate = dt.Rows[i]["VipCDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("VipBDate")) entity.VipBDate = dt.Rows[i]["VipBDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("VipEDate")) entity.VipEDate = dt.Rows[i]["VipEDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("VipDDate")) entity.VipDDate = dt.Rows[i]["VipDDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("VipZt")) entity.VipZt = dt.Rows[i]["VipZt"].ToString();
-                if (dt.Columns.Contains("VipIsWx")) entity.VipIsWx = dt.Rows[i]["VipIsWx"].ToString().ToBoolean();
-                if (dt.Columns.Contains("VipOpenid")) entity.VipOpenid = dt.Rows[i]["VipOpenid"].ToString();
-                if (dt.Columns.Contains("VipBindMobile")) entity.VipBindMobile = dt.Rows[i]["VipBindMobile"].ToString();
-                if (dt.Columns.Contains("TjVipNo")) entity.TjVipNo = dt.Rows[i]["TjVipNo"].ToString();
-                if (dt.Columns.Contains("TjGuName")) entity.TjGuName = dt.Rows[i]["TjGuName"].ToString();
-                if (dt.Columns.Contains("TjMobile")) entity.TjMobile = dt.Rows[i]["TjMobile"].ToString();
-                if (dt.Columns.Contains("Note")) entity.Note = dt.Rows[i]["Note"].ToString();
-                if (dt.Columns.Contains("CreatePer")) entity.CreatePer = dt.Rows[i]["CreatePer"].ToString();
-                if (dt.Columns.Contains("VipFlags")) entity.VipFlags = dt.Rows[i]["VipFlags"].ToString();
+                foreach (PropertyInfo property in present)
+                    property.SetValue(entity, ParseValue(dt.Rows[i][property.Name].ToString(), property), null);
                 entityList.Add(entity);
             }
             return entityList;
@@ -130,40 +130,25 @@
         {
             MemberInfo entity = obj;
 			Hashtable ht = new Hashtable();
-			ht.Add("VipNo", entity.VipNo);
-			ht.Add("VipBh", entity.VipBh);
-			ht.Add("VipTtype", entity.VipTtype);
-			ht.Add("VipName", entity.VipName);
-			ht.Add("VipMobile", entity.VipMobile);
-			ht.Add("VipLy", entity.VipLy);
-			ht.Add("VipTCName", entity.VipTCName);
-			ht.Add("VipFeeName", entity.VipFeeName);
-			ht.Add("VipFeeExpireDate", entity.VipFeeExpireDate);
-			ht.Add("VipPwd", entity.VipPwd);
-			ht.Add("VipIsPwd", entity.VipIsPwd);
-			ht.Add("VipBirthday", entity.VipBirthday);
-			ht.Add("VipCDate", entity.VipCDate);
-			ht.Add("VipBDate", entity.VipBDate);
-			ht.Add("VipEDate", entity.VipEDate);
-			ht.Add("VipDDate", entity.VipDDate);
-			ht.Add("VipZt", entity.VipZt);
-			ht.Add("VipIsWx", entity.VipIsWx);
-			ht.Add("VipOpenid", entity.VipOpenid);
-			ht.Add("VipBindMobile", entity.VipBindMobile);
-			ht.Add("TjVipNo", entity.TjVipNo);
-			ht.Add("TjGuName", entity.TjGuName);
-			ht.Add("TjMobile", entity.TjMobile);
-			ht.Add("Note", entity.Note);
-			ht.Add("CreatePer", entity.CreatePer);
-			ht.Add("VipFlags", entity.VipFlags);
+			foreach (PropertyInfo property in ColumnProperties)
+				ht.Add(property.Name, property.GetValue(entity, null));
             return ht;
         }
 
         /// <summary>
         /// Gives a Chinese display label for each column placed in GetHashByEntity, and ID has
-        /// none. A new column must be added here and in the other three mapping methods alike.
+        /// none. Every call returns a new dictionary.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
+        {
+            return CreateColumnLabels();
+        }
+
+        /// <summary>
+        /// The one list of mapped columns, each with its display label. A new column is added here
+        /// and as a MemberInfo property of the same name, and the mapping methods then follow.
+        /// </summary>
+        private static Dictionary<string, string> CreateColumnLabels()
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 			dict.Add("VipNo",  "会员卡号");
